A swimming fish can leave its water and never come back. It may be sent to a spot above the surface, or drift up past it while turning, and then it hangs motionless for good. It can also head through rock or ground, because the spot it swims to is not always the one checked for obstacles, and a fish carried elsewhere still makes for its old destination. Fish should stay below the surface and only set off along a checked, clear line from where they are. With no clear line, waiting in place is fine, as is a short pause before first setting off.

The swimming step and the choice of a new goal both require the fish to be at y -0.8 or lower. Once a fish is above that line, neither part does anything for it. The first underwater frame also makes the rigidbody kinematic, so gravity no longer brings it back down. Crossing -0.8 upward is therefore a one-way trip, and nothing in the movement prevents it.

The easiest way to get there is the first goal. Start adds a horizontal offset to the starting position and leaves the height alone, so a fish that begins above the water gets a goal above the water. Take one that starts at y -0.2 with an offset of 4 and 3. Its goal is at -0.2. It falls in, turns kinematic on the first frame at or under -0.8, swims up towards -0.2 and stops just past -0.8. It never gets within 0.6 of that goal, and it would not be allowed to pick another one anyway.

Legal goals do not fully protect it either. A goal may sit exactly at -0.8, and the heading only eases towards the goal through Slerp, so a fish that is still pitched up keeps climbing for a while. At y -0.805, with speed 1, a frame of 0.05 seconds and a forward vector whose y is 0.2, it rises by 0.01 to -0.795. That is the end of its swimming under the present condition.

The obstacle check has its own gap. The linecast runs against the raw random goal, and the height is forced into -1.5 to -0.8 only afterwards. From y -1.0 with a vertical offset of 0.5, the tested line ends at -0.5 and passes the halfway point at -0.75. The goal is then lowered to -0.8, and the line to it passes the halfway point at -0.9. A rock there whose top is at -0.8 is cleared by the tested line and cut by the real one. Since the fish moves by setting its position, it goes straight through.

The retry loop also ends badly. When a try is blocked it draws a replacement, and the next pass tests it. On the hundredth blocked try the replacement is drawn and the loop is over, so that goal is used without any test. I want a candidate to become the goal only after its own linecast is clear, which means drawing, clamping and testing in that order inside one pass.

That raises the question of what to do when all hundred tries fail. Keeping the last candidate is the present fault, and keeping the old goal would make the fish mill about a place it has already reached. I prefer to let it have no goal at all and stay where it is. A hasGoal flag says this plainly, and the timer, which is set to 0.3 before the tries, lets a fresh round begin shortly after.

The same flag solves the first goal and the carried fish. A goal is only meaningful from the water in which it was picked, so whenever the fish is held or above -0.8 I clear the flag. When it is next free and underwater, it picks from its current position. I considered merely clamping the height of the first goal in Start, but that leaves its line untested and does nothing for a fish put down somewhere else. The component is attached at run time with a plain AddComponent, so setting goal to the fish's own position in Start is enough as a neutral value.

The test for being underwater and in neither hold slot is now needed in several spots, so I put it in a small canSwim method with the same comparisons the movement uses today. The retry loop also asks it on every pass. A fish grabbed halfway through the tries then leaves the loop without a goal, rather than choosing one from somebody's hands.

The order within a frame matters. Today the switch to kinematic sits in the movement part, after the picking. With picking now happening on entry to the water, a fish could keep sinking under gravity while up to a hundred frames of tries go by. So I settle it first: if it can swim and the body is not yet kinematic, that happens before the timer and the picking, with the same reset of rotation as now.

For the overshoot I cap the position in the movement step itself. I use -0.81 instead of -0.8, because a position that is read back through a parent transform may differ by a rounding error, and a hair above -0.8 would bring back the freeze. In the earlier example the computed height of -0.795 becomes -0.81, and the fish levels out and swims on. Goals may still lie at -0.8, since a gap of 0.01 is nothing against the arrival distance of 0.6.

Some behaviour shifts as a result. A fish that begins underwater no longer leaves at once for a whole-number offset at its own depth; it picks in the usual range of 15 either way, and if the character is already past z -180 it does so on the coroutine's first pass, which StartCoroutine runs before Start sets the timer to 0.3. In a very cramped spot it may stand still for longer, where before it would have gone through the wall. The course is also still a curve while the fish turns, so a clear straight line does not promise that a tight turn beside a rock never clips it. I leave that alone.

A test should start a fish above the water, let it fall in, and assert that it keeps moving and never rises over -0.8. Another should surround a fish with colliders on the default layer and assert that it stays put, then open one side and see it leave. A third should put a fish in a hold slot, move it behind a wall, release it underwater, and check that the new goal has a clear linecast from there.

@@ -1,9 +1,10 @@
 /*
  * Swims an object toward random underwater goals in a coroutine while the character at Main.ch[2]
- * is past z -180. A new goal is picked only when the object is underwater (y at most -0.8) and
- * within 0.6 of the last goal. The pick retries up to 100 times, one per frame, until a linecast
- * on layer mask 1 is clear, and the result is clamped to depths -1.5 to -0.8. Each frame the
- * object turns and moves toward the goal unless it is held.
+ * is past z -180. A new goal is picked only when the object can swim (y at most -0.8, not held) and
+ * has no goal or is within 0.6 of it. The pick is clamped to depths -1.5 to -0.8 and retried up to
+ * 100 times, one per frame, until a linecast on layer mask 1 is clear; if none is, the object stays
+ * put and tries again later. Each frame the object turns and moves toward the goal, kept below the
+ * surface. Being held or above -0.8 drops the goal.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,19 @@
 
 		float speed = 1f;
 
+		// False until a clear goal has been picked from the water the object is in now.
+		bool hasGoal;
+
+		// True while the object is underwater and in neither hold slot of Main.chcc[2].
+		bool canSwim ()
+		{
+			return transform.position.y <= -0.8f
+				&& Main.chcc [2].holdItem != gameObject && Main.chcc [2].holdItem2 != gameObject;
+		}
+
 		private void Start ()
 		{
-			// The first goal uses integer Random.Range, so each horizontal offset is a whole
-			// number from -10 to 9.
-			goal = transform.position + new Vector3 (UnityEngine.Random.Range (-10, 10), 0f, UnityEngine.Random.Range (-10, 10));
+			goal = transform.position;
 
 			rb = GetComponent<Rigidbody> ();
 
@@ -57,13 +66,20 @@
 
 			while (true) {
 				if (Main.ch [2].transform.position.z > -180f) {
+					// The first underwater frame makes it kinematic and clears its rotation, before
+					// any goal is picked, so it does not sink during the tries.
+					if (!canSwim ()) {
+						hasGoal = false;
+					} else if (rb && !rb.isKinematic) {
+						rb.isKinematic = true;
+						transform.rotation = Quaternion.identity;
+					}
+
 					timer -= Time.deltaTime;
 
 					if (timer <= 0f) {
-						Vector3 v = transform.position;
-
-						if (v.y <= -0.8f) {
-							if (Vector3.Distance (goal, transform.position) < 0.6f) {
+						if (canSwim ()) {
+							if (!hasGoal || Vector3.Distance (goal, transform.position) < 0.6f) {
 								// timer is reset only here, so while away from the goal the check
 								// runs every frame.
 								timer = 0.3f;
@@ -72,45 +88,36 @@
 									yield return new WaitForSeconds (UnityEngine.Random.Range (0f, 1f));
 								}
 
-								goal = transform.position
-									+ new Vector3 (UnityEngine.Random.Range (-15f, 15f),
-										UnityEngine.Random.Range (-0.5f, 0.5f),
-										UnityEngine.Random.Range (-15f, 15f));
+								hasGoal = false;
 
-								for (i = 0; i < 100; i++) {
-									if (Physics.Linecast (transform.position, goal, out hit, 1)) {
-										goal = transform.position
+								for (i = 0; i < 100 && canSwim (); i++) {
+									Vector3 next = transform.position
 										+ new Vector3 (UnityEngine.Random.Range (-15f, 15f),
 											UnityEngine.Random.Range (-0.5f, 0.5f),
 											UnityEngine.Random.Range (-15f, 15f));
-									} else {
+									next.y = Mathf.Clamp (next.y, -1.5f, -0.8f);
+
+									if (!Physics.Linecast (transform.position, next, out hit, 1)) {
+										goal = next;
+										hasGoal = true;
 										break;
 									}
 
-
 									yield return null;
-								}
-
-								if (goal.y > -0.8f) {
-									goal.y = -0.8f;
-								}
-								if (goal.y < -1.5f) {
-									goal.y = -1.5f;
 								}
 							}
 						}
 					}
 
-					// Not moved while in either hold slot of Main.chcc[2]. The first underwater
-					// frame makes it kinematic and clears its rotation.
-					if (transform.position.y <= -0.8f && Main.chcc [2].holdItem != gameObject && Main.chcc [2].holdItem2 != gameObject) {
-						if (rb && !rb.isKinematic) {
-							rb.isKinematic = true;
-							transform.rotation = Quaternion.identity;
+					if (hasGoal && canSwim ()) {
+						transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (goal - transform.position), speed * Time.deltaTime);
+
+						// Capped a little under -0.8, since above that it could not swim any more.
+						Vector3 v = transform.position + transform.forward * speed * Time.deltaTime;
+						if (v.y > -0.81f) {
+							v.y = -0.81f;
 						}
-
-						transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (goal - transform.position), speed * Time.deltaTime);
-						transform.position += transform.forward * speed * Time.deltaTime;
+						transform.position = v;
 					}
 				}
 
